The options view shows the work mode next to its tabs, but reads it only when the whole view is filled. Selecting a tab brings back that tab's stored values, while the work mode stays as it was at the last fill, so the two can disagree after the system parameter changes.

Selecting a tab should also bring the displayed work mode up to date once the view has been filled. Tab changes raised while a view is still being set up should not cause that extra read. Object type changes, preview and test should keep refreshing only the tab.

FillView does two things today: it asks the system parameters service for RCPMASTER_APP_WORK_MODE and hands the result to the view, then it refreshes the current tab. OnCurrentDetailsTabChanged does only the second. Its own summary promises that selecting a tab shows the values currently stored, and that holds for the tab's data but not for the work mode displayed in the same view. The cause is simply that the read sits inside FillView, where no tab event reaches it.

Take a view filled while the stored mode is A, and suppose the parameter then becomes B. Under the present lines, selecting the other tab refreshes that tab and leaves A on screen until something fills the whole view again. Under the new lines the same selection refreshes the tab, reads the parameter, and passes B to FillWorkMode. If the parameter is still A, the view is given A again, and the only difference is one more read.

The shortest route would be to call FillView from the tab handler. I decide against it for two reasons. FillView is an override that a subclass may extend, so a tab click could start pulling in whatever a full fill grows to mean. It also has no protection if showing the work mode itself makes the view raise a tab change, which would send the handler back into the fill. Moving the read and the display into a private method keeps one copy of the parameter lookup and gives me a place for that protection.

The protection is a single boolean that says whether a tab selection may read the work mode. It is false while the mode is being shown, so a tab change raised from inside FillWorkMode only refreshes the tab, which is what such an event does today. It goes back to true in a finally block. Without that, one failed read would switch the new behaviour off until the next full fill; with it, the next tab selection tries again, and the exception still travels to the caller as before.

The same boolean covers the time before the first fill. A view may well raise a tab change while it is being set up, and a parameter read at that point would be an extra call for a value that the fill is about to fetch anyway. The field starts false, and SetView sets it to false again before the base sees the new view, so a replacement view is treated like the first one. The reset has to come before the base call, because the base might trigger a fill itself, and clearing the flag afterwards would undo what that fill established.

In the tab handler I refresh the tab first and read the work mode second, the reverse of FillView. Today nothing about the work mode can prevent a selected tab from being refreshed, and this order keeps it that way if the parameter read fails. A caller would notice that such a failure can now surface from a tab selection, where the read did not exist before. FillView keeps its order: work mode, then tab.

The other events stay as they are. Object type changes, preview and test concern the tab's content, and reading a system parameter on each of them would buy little. The opening comment of the file says every tab or preview event does the same refresh, which would no longer tell the whole story for tab selection, so it needs rewording. Program passes PresenterCreatorCallback along as a delegate, and neither its signature nor the constructor is touched.

A test with a fake view and a fake parameter service should pin down four things: a selection after a fill passes the newly stored mode to FillWorkMode; a selection before any fill makes no parameter read; a view that raises a tab change from inside FillWorkMode causes exactly one read per fill; and setting a second view suppresses the read again until that view is filled. A read that throws once and succeeds on the next selection is worth a case too, since only the finally block guarantees it.

@@ -1,9 +1,10 @@
 /*
  * Hosts the options tabs and drives their presenters. SetView creates the automatic import and
  * application settings presenters once, attaches them to the tab views found inside this view, and
- * tells them they are loaded. FillView shows the work mode and refreshes the current tab, and
- * every tab or preview event does the same refresh. Dispose releases both child presenters before
- * the base.
+ * tells them they are loaded. FillView shows the work mode and refreshes the current tab. Every
+ * tab or preview event does the same refresh of the tab, and selecting a tab also reads the work
+ * mode again once the view has been filled. Dispose releases both child presenters before the
+ * base.
  */
 namespace Dratara.Daldefen.Application.Presenters.StandardView.Options.OptionsMasterDetails.Presenter
 {
@@ -30,6 +31,12 @@
         private IAutoImportEventConfigDetailsViewPresenter _autoImportPresenter;
         private IApplicationSettingsDetailsViewPresenter _applicationSettingsPresenter;
 
+        /// <summary>
+        /// Whether selecting a tab reads the work mode again: false until the current view has
+        /// been filled, and while the work mode is being shown.
+        /// </summary>
+        private bool _rereadWorkModeOnTabChange;
+
         protected OptionsMasterDetailsViewPresenter(IServiceProvider services, string viewRunParameters)
             : base(services, viewRunParameters)
         {
@@ -54,7 +61,12 @@
 
         protected override void SetView(IBaseView view)
         {
-            // The base handles the view first. A null view means nothing is created or attached.
+            // Tab changes raised while a view is being set up do not read the work mode: the
+            // first fill of that view does. Reset before the base, which might fill the view.
+            _rereadWorkModeOnTabChange = false;
+
+            // The base handles the view before the children. A null view means nothing is created
+            // or attached.
             base.SetView(view);
             if (view == null)
                 return;
@@ -79,10 +91,28 @@
 
         public override void FillView()
         {
-            ISystemParametersService systemParameters = Services.GetService<IServerProxy>().GetService<ISystemParametersService>();
             // The work mode is read from the system parameters on every fill.
-            TypedView.FillWorkMode(systemParameters.GetWorkModeByName(SystemParameters.RCPMASTER_APP_WORK_MODE));
+            ShowWorkMode();
             RefreshCurrentTab();
+        }
+
+        /// <summary>
+        /// Reads the work mode from the system parameters and shows it.
+        /// </summary>
+        private void ShowWorkMode()
+        {
+            // A tab change raised by the view while it shows the work mode must not lead back here.
+            _rereadWorkModeOnTabChange = false;
+            try
+            {
+                ISystemParametersService systemParameters = Services.GetService<IServerProxy>().GetService<ISystemParametersService>();
+                TypedView.FillWorkMode(systemParameters.GetWorkModeByName(SystemParameters.RCPMASTER_APP_WORK_MODE));
+            }
+            finally
+            {
+                // Also after a failed read, so that the next tab selection tries again.
+                _rereadWorkModeOnTabChange = true;
+            }
         }
 
         /// <summary>
@@ -104,11 +134,15 @@
         }
 
         /// <summary>
-        /// Selecting a tab reads its data again, so it shows the values currently stored.
+        /// Selecting a tab reads its data again, so it shows the values currently stored. Once the
+        /// view has been filled, the work mode is read again too.
         /// </summary>
         public void OnCurrentDetailsTabChanged()
         {
+            // The tab comes first, so a failed work mode read does not keep it from refreshing.
             RefreshCurrentTab();
+            if (_rereadWorkModeOnTabChange)
+                ShowWorkMode();
         }
 
         /// <summary>
